Callers of the export queries often do not know until run time whether a begin or end date applies. Leaving an argument out is a compile-time choice, and passing null does not mean the same thing to the component as leaving it out. Give callers a way to hold a date range with either bound open, so that an absent bound reaches the component as an omitted argument. Existing calls must keep working unchanged.

The comment on the audit query states the rule that matters here: when an optional VARIANT argument is left out in C#, the call passes Type.Missing, and COM sees a missing parameter rather than a date. That only helps when the source text itself leaves the argument out. A caller holding a DateTime? from a filter form or a setting has to write something in that position, and the obvious thing to write is the variable. Boxing an empty DateTime? gives a plain null, which the marshaller sends as an empty VARIANT, not as a missing parameter. The comment says nothing about that difference, so it is easy to get wrong.

I want a small value type that holds two nullable dates and hands back each one in the form the call expects. Take a begin of 1 March 2024 and no end. Passing the nullable variables directly today sends a date for the begin and an empty VARIANT for the end. With the range, BeginDate returns the boxed DateTime for 1 March 2024 and EndDate returns Type.Missing, so the second argument looks exactly as if the caller had left it out. With both bounds null, both properties return Type.Missing.

The interfaces themselves are the wrong place for this. They describe native vtables, and classes such as AuditTrailClass and CalibrationClass implement them, so a new member would break both the layout and those classes. Extension methods with the same names and DateTime? parameters look attractive, but the date parameters are probably typed as object, so the instance method would accept the same arguments and win overload resolution, and null would quietly go through as before. A sentinel such as DateTime.MinValue is no better, because it still arrives as a date. A value whose properties go straight into the existing arguments avoids all of this.

A struct suits this because its default value has both bounds null and therefore means an unbounded range, which is a sensible reading. I mark it ComVisible(false), as the progress delegate next to it already is, since it exists only for managed callers. I do not check that the begin precedes the end: how the component treats a reversed range is its own business, and rejecting one here would add a rule that direct calls do not have. The dates are passed on as given, with no time zone conversion. The comment on the audit query should also spell out the difference between null and omitted and point to the new type, because that is where a reader meets the rule.

Tests need no native component. They should pin down that a set bound comes back as an equal boxed DateTime, that an open bound is the same reference as Type.Missing and not null, that each bound is handled independently of the other, and that the default value leaves both open. How the component itself reacts to an empty VARIANT still has to be checked against a real installation.

@@ -28,7 +28,9 @@
         /// <summary>
         /// If an optional VARIANT argument is left out from C#, the call passes Type.Missing, which
         /// COM sees as a missing parameter rather than a date. An omitted sXMLDevList is sent as an
-        /// empty BSTR.
+        /// empty BSTR. Passing null for vaBeginDate or vaEndDate is not the same as leaving it out,
+        /// because null is sent as an empty VARIANT. Use ExportDateRange when a date may be absent at
+        /// run time.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -117,6 +119,44 @@
     }
 
     /// <summary>
+    /// Holds the dates for queries that take vaBeginDate and vaEndDate. A null bound is open and is
+    /// passed as an omitted argument. The default value leaves both bounds open.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ExportDateRange
+    {
+        private readonly DateTime? _begin;
+        private readonly DateTime? _end;
+
+        public ExportDateRange(DateTime? begin, DateTime? end)
+        {
+            _begin = begin;
+            _end = end;
+        }
+
+        /// <summary>
+        /// The argument for vaBeginDate: the boxed date, or Type.Missing if the bound is open.
+        /// </summary>
+        public object BeginDate
+        {
+            get { return ToArgument(_begin); }
+        }
+
+        /// <summary>
+        /// The argument for vaEndDate: the boxed date, or Type.Missing if the bound is open.
+        /// </summary>
+        public object EndDate
+        {
+            get { return ToArgument(_end); }
+        }
+
+        private static object ToArgument(DateTime? date)
+        {
+            return date.HasValue ? (object)date.Value : Type.Missing;
+        }
+    }
+
+    /// <summary>
     /// Its signature matches PercentComplete, taking the percentage as a 16-bit short.
     /// </summary>
     [ComVisible(false)]
